When ApplyUserSettings converts the older UserFrom filter into SelectedUsers, the result lives only in the model. The caller is not told that a migration took place or what it produced. If the migration flag never reaches storage, the next load converts again and replaces any users picked since. Callers should get back from ApplyUserSettings the settings that the migration produced, in the form in which they are stored, and nothing to save when no migration ran. What ends up in the model must stay the same, and existing calls must keep compiling.

ApplyUserSettings does two jobs. It copies stored name/value pairs into the model, and then, if the lightweight tasks feature is available and MigratedToSelectedUsersSetting is false, it derives SelectedUsers from UserFrom and sets the flag. The second job produces new data, yet the method returns void. A caller that has just passed in its saved settings cannot tell whether the model still matches them or has moved on.

The model does not obviously announce it either. SuppressRaiseEvent is cleared only after the migration block, so the assignments in that block probably happen while change events are held back. I know that ProjectCommentsProvider builds a setting through Create from an event's SettingName and Value, which is probably how changes normally reach storage. A migration done silently would then miss that path.

The consequence is worse than repeated work. The existing comment claims the block runs at most once per stored setting set, but that holds only if the flag is stored. Without it, every load finds the flag false and derives SelectedUsers from UserFrom again, overwriting whatever the loop has just read from the SelectedUsers entry. A choice made after the first migration is lost on the next load.

Take saved settings where the UserFrom filter is my and SelectedUsers is "a|b", with no migration entry, a portal user ID of "u7" and the feature available. Today the loop sets SelectedUsers to a and b, and the migration then replaces them with the single entry u7 and sets the flag in memory. The caller gets nothing back. The same input on the next load gives u7 again, even if a and b were the later choice.

With the new behaviour the model ends up exactly the same on that load: u7 and a true flag. The difference is the return value, which holds two settings: SelectedUsers with the value "u7", then MigratedToSelectedUsersSetting with the value "1". Once the caller stores them, the next load reads "1", skips the migration and takes SelectedUsers as saved. A later choice of "a|b" survives.

The obvious alternative is to clear SuppressRaiseEvent before the migration, so that the model raises its normal events. I decide against it. It would fire handlers in the middle of loading, before the method has finished, and other listeners may well react to the same events. It also relies on how the model raises and formats them. Returning the values leaves the moment and manner of saving to the caller.

A plain boolean saying that a migration ran would be smaller, but it pushes the packing onto the caller. The caller would have to know that user IDs are joined with a bar and that the flag is written as "1". This class already reads both formats, so it is the right place to write them. Returning ready-made UserSetting objects built through Create keeps that knowledge here.

That makes reader and writer depend on the same literals, so I want the two setting names, the bar separator and the "1" as private constants used on both sides. The strings themselves must not change, because saved data depends on them. The other setting names stay as literals in their cases; they have nothing to do with the migration, and touching them would only widen the change.

The all filter needs care. It yields an empty array, and joining that gives an empty string. It is tempting to leave SelectedUsers out of the result in that case, but if storage still holds "a|b", that old value would come back on the next load now that the flag stops the migration. So the empty value has to be returned. On reading, an empty value keeps the current SelectedUsers, which on a fresh model is probably an empty selection.

A UserFrom value that matches none of the three cases leaves SelectedUsers alone today while still setting the flag. I keep that distinction by moving the derivation into a small private method that gives null when there is nothing to derive. In that case only the flag is returned, because SelectedUsers has not been changed by the migration. Null and an empty array therefore mean different things, and a comment should say so.

If the filter is from and UserFromID is null, the model gets an array with one null entry, as it does now. Joining it gives an empty string, so storage records no selection rather than a meaningless ID. I leave the in-memory result alone, since changing what the model holds is not the goal here. The same reasoning applies to a null portal user ID under the my filter.

Order matters in the returned list. SelectedUsers comes first and the flag last, so a caller that saves one by one and fails halfway leaves the flag unset, and the next load simply migrates again. The other way round, a failure could record the migration as done without its result. When the block does not run, the list is empty rather than null, so the caller can loop over it without a check.

Going from void to a returned list is compatible in source for a call used as a statement, and that is how ProjectCommentsProvider calls it. The class is internal, so outside assemblies are probably not affected. That caller keeps its present behaviour until it makes use of the result; the change here only makes the values available. Whether the store accepts an empty text value still has to be checked when the saving is wired up.

Tests should pin down the returned names, values and order for the my, from and all filters, along with the unchanged model state. They should also cover an empty result when the flag is already "1" and when the feature is unavailable. The most telling case is a round trip: apply, store the returned settings, change SelectedUsers to "a|b", apply again, and expect a and b with nothing further to save. I also correct the comment about running at most once, so that it names the condition.

@@ -4,7 +4,8 @@
  * ApplyUserSettings copies DTO values back into the model. Then, if the lightweight tasks feature
  * is available and the migration flag is not set, it derives SelectedUsers from the older UserFrom
  * filter and sets the flag. Migration runs after the loop, so it sees the UserFrom loaded from the
- * DTOs whatever their order.
+ * DTOs whatever their order. The values that migration produced are returned as DTOs, so that the
+ * caller can store them; without the stored flag the next load would migrate again.
  */
 using System.Collections.Generic;
 using Melnotro.Comments.Contracts.Model;
@@ -15,6 +16,13 @@
 {
   internal static class UserSettingsHelper
   {
+    // These names and texts are part of the stored format. They are shared by the code that reads
+    // the settings and the code that packs the migration result.
+    private const string MigratedSettingName = "MigratedToSelectedUsersSetting";
+    private const string SelectedUsersSettingName = "SelectedUsers";
+    private const string MigratedValue = "1";
+    private const string UserIdSeparator = "|";
+
     public static UserSetting Create(string settingName, string settingValue)
     {
       var userSetting = new UserSetting { Name = settingName };
@@ -34,8 +42,8 @@
           userSetting.Value =
             JsonConvert.SerializeObject(userValueUserFromStructure);
           break;
-        case "MigratedToSelectedUsersSetting":
-        case "SelectedUsers":
+        case MigratedSettingName:
+        case SelectedUsersSettingName:
         case "FilterEnabled":
         case "NotificationType":
         case "UnresolvedOnly":
@@ -52,7 +60,9 @@
       return userSetting;
     }
 
-    public static void ApplyUserSettings(UserSettings settings,
+    // Returns the settings that the migration to SelectedUsers produced, in the order in which they
+    // should be stored. The list is empty when no migration ran; it is never null.
+    public static IList<UserSetting> ApplyUserSettings(UserSettings settings,
       IEnumerable<UserSetting> settingsDtos, string portalUserID,
       bool isLightWeightTasksFeatureAvailable)
     {
@@ -64,13 +74,13 @@
       {
         switch (userSettingsDto.Name)
         {
-          case "MigratedToSelectedUsersSetting":
+          case MigratedSettingName:
             // Only the exact text "1" counts as migrated; anything else, including null, reads as
             // false.
             settings.MigratedToSelectedUsersSetting =
-              userSettingsDto.Value == "1";
+              userSettingsDto.Value == MigratedValue;
             break;
-          case "SelectedUsers":
+          case SelectedUsersSettingName:
             // A null or empty value keeps the current SelectedUsers; "a|b" becomes two user IDs.
             if (string.IsNullOrEmpty(userSettingsDto.Value))
             {
@@ -78,7 +88,7 @@
             }
 
             settings.SelectedUsers =
-              userSettingsDto.Value.Split("|".ToCharArray());
+              userSettingsDto.Value.Split(UserIdSeparator.ToCharArray());
             break;
           case "UserFrom":
             var userSettingsValue = JsonConvert
@@ -121,29 +131,53 @@
         }
       }
 
-      // Example: UserFrom my becomes SelectedUsers holding only the portal user ID, and from uses
-      // UserFromID. The flag is set even when UserFrom matches none of the cases, so this runs at
-      // most once per stored setting set.
+      var migratedSettings = new List<UserSetting>();
+
+      // The flag is set even when UserFrom gives no selection, so this runs at most once per stored
+      // setting set, provided that the caller stores the returned settings.
       if (!settings.MigratedToSelectedUsersSetting &&
           isLightWeightTasksFeatureAvailable)
       {
-        switch (settings.UserFrom)
+        var selectedUsers = GetSelectedUsersFromUserFrom(settings, portalUserID);
+
+        if (selectedUsers != null)
         {
-          case UsersFilter.all:
-            settings.SelectedUsers = new string[0];
-            break;
-          case UsersFilter.my:
-            settings.SelectedUsers = new[] { portalUserID };
-            break;
-          case UsersFilter.from:
-            settings.SelectedUsers = new[] { settings.UserFromID };
-            break;
+          settings.SelectedUsers = selectedUsers;
+
+          // An empty selection is returned too, as an empty text, because it has to replace any
+          // older stored value. Create passes both settings through as plain text.
+          migratedSettings.Add(Create(SelectedUsersSettingName,
+            string.Join(UserIdSeparator, selectedUsers)));
         }
 
         settings.MigratedToSelectedUsersSetting = true;
+
+        // The flag comes last: if storing stops halfway, the next load migrates again.
+        migratedSettings.Add(Create(MigratedSettingName, MigratedValue));
       }
 
       settings.SuppressRaiseEvent = false;
+
+      return migratedSettings;
+    }
+
+    // Example: UserFrom my gives only the portal user ID, and from gives UserFromID. An empty array
+    // means that no user is selected, whereas null means that UserFrom matches none of the cases
+    // and SelectedUsers should stay as it is.
+    private static string[] GetSelectedUsersFromUserFrom(UserSettings settings,
+      string portalUserID)
+    {
+      switch (settings.UserFrom)
+      {
+        case UsersFilter.all:
+          return new string[0];
+        case UsersFilter.my:
+          return new[] { portalUserID };
+        case UsersFilter.from:
+          return new[] { settings.UserFromID };
+        default:
+          return null;
+      }
     }
   }
 }
